A gem that no hero touches stays in the level for as long as the level lives, because being picked up is the only thing that ever makes it go away. Designers need a way to give a gem a limited time on the ground, set per prefab. It should blink during its last seconds so players can still run for it, then shrink away and be removed without giving points or playing pickup effects. A gem caught while blinking must count as a normal, fully visible pickup. Gems with no time limit set must behave exactly as today.

Today a gem has exactly one way to end. The trigger handler sets _isDead, runs the pickup feedback, starts a scale tween, and after 0.1 s a delayed callback plays the particles and calls GameObjectFactory.Destroy. All of that hangs on a Hero entering the trigger. If no hero ever does, none of it runs and the gem simply sits there. What is missing is a second ending, one that time drives instead of contact.

The second ending has to respect the first. _isDead already means that the gem is finished and further triggers must be ignored, so I reuse it for the expiry and do not invent a parallel state. Whichever ending comes first sets the flag, and the other one finds it set: the trigger handler returns early, and the timer stops counting. That rules out both bad overlaps, namely a gem that expires during its pickup animation and a hero who collects points from a gem that is already shrinking.

The time limit belongs on the prefab next to the other serialized settings, since a cheap gem and a valuable one may well deserve different durations. I add _lifetime and _warningDuration. A _lifetime of zero means no limit, and that is also the initial value, so prefabs and scenes saved without the field keep their gems forever. This matters beyond the designers: the fight tests look up the GemDrop objects present in the scene, and a non-zero default could make gems vanish under them.

For the clock I considered starting one delayed callback when the gem appears, with the same coroutine helper the pickup uses. It would handle the removal, but the blinking needs a decision on most frames of the warning anyway, and a pending callback would then have to check whether the gem has been collected in the meantime. Counting an _age in Update covers both with one early return at the top. It uses Time.deltaTime, so a game paused through the time scale does not age its gems.

Take a gem with _lifetime at 10 and _warningDuration at 3. At present nothing happens to it at any age. With the new code, at age 6.9 the blink time is -0.1 and the gem is left alone. At 7.05 the blink time is 0.05, which falls in interval 0, so the gem is hidden. At 7.2 it is 0.2, interval 1, and the gem is visible again. At 7.35 it is in interval 2 and hidden once more. On the first frame where the age reaches 10 it starts to shrink, and about 0.1 s later it is destroyed.

The even intervals are the hidden ones on purpose, so the warning is noticeable from its first moment and does not begin with a stretch that looks normal. The unusual settings also behave sensibly. A warning of zero never reaches a blink time of zero before the gem expires, so there is no blinking at all. A warning longer than the lifetime makes the gem blink from the start. I keep the interval as a constant of 0.15 s, because a zero entered in the inspector would turn the division into nonsense and nobody needs that knob yet.

Blinking by switching renderers off has a trap: a renderer that is disabled on purpose in the prefab would be switched on when the gem becomes visible again. So the set of renderers that take part is gathered once, at the moment the gem first hides, and only contains those that are enabled then. The method also does nothing when the requested state is already the current one, which means a gem that never blinks never touches its renderers through this route.

A pickup in the middle of a hidden interval is the case most easily missed. The trigger does not care whether the renderers are on, so a hero can collect a gem that is invisible at that instant, and the growth animation would then play on nothing. Making the gem visible right after _isDead is set solves this, and because Update stops as soon as the flag is set, no later frame can hide it again. The expiry does the same before it shrinks, so the last thing players see is the gem going away and not a blank spot.

Both endings then share a shape: scale for 0.1 s, wait for that time, destroy. Copying the tween and the delayed callback into the expiry would leave two places to keep in step, so I move them into one method that takes the target scale, the ease and an optional action to run before the destruction. The pickup passes 1.33, OutBounce and its particle callback; the expiry passes 0 and InQuad with no callback. For the pickup the order is unchanged: the particles are played first and the gem is destroyed right after.

The expiry deliberately gives no points, sound, pop text or particles. Those are rewards tied to a particular hero, down to the colors, and an expired gem has none. A small shrink is enough to show that the gem is gone, and it keeps the two outcomes easy to tell apart on screen.

One thing still has to be checked in a scene, and that is the outline. The gem carries an Outlinable, and I expect the outline to follow the enabled state of the renderers, but that is probably a matter of how the library filters its targets. If an outline lingers while the gem is hidden, the fix belongs in the same visibility method.

Tests should pin down four things. A gem with no lifetime is still there after a long wait. A gem with a short lifetime is destroyed untouched and credits no hero. A gem touched while its renderers are off gives its points once and has them on again. And a hero entering the trigger during the shrink gets nothing. A renderer disabled in the prefab that stays disabled through a blink is worth a fifth case.

@@ -4,6 +4,9 @@
  * briefly, then spawns particles and destroys itself. The _isDead flag keeps the pickup from
  * running twice even if more triggers arrive during the short despawn delay. Pop texts are cached
  * by point value in a static dictionary that every gem shares.
+ *
+ * A gem with a lifetime can also end untouched: it blinks, shrinks and destroys itself without
+ * giving points. Both endings set _isDead, so only one of them can happen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +35,22 @@
     [SerializeField]
     GameObject _particlePrefab;
     
+    [Header("lifetime")]
+    [Tooltip("Seconds before an untouched gem disappears; 0 keeps it until a hero takes it.")]
+    [SerializeField]
+    float _lifetime = 0;
+    
+    [Tooltip("Last seconds of the lifetime, during which the gem blinks.")]
+    [SerializeField]
+    float _warningDuration = 3;
+    
+    const float BlinkInterval = 0.15f;
+    const float EndAnimationDuration = 0.1f;
+    
     bool _isDead = false;
+    bool _isVisible = true;
+    float _age = 0;
+    Renderer[] _blinkingRenderers;
     
     void OnTriggerEnter(Collider other)
     {
@@ -43,6 +61,8 @@
         if (other.TryGetComponent(out Hero hero))
         {
             _isDead = true;
+            // A blinking gem can be touched while its renderers are off.
+            SetVisible(true);
             var renderers = GetComponentsInChildren<Renderer>();
             foreach (var r in renderers)
             {                
@@ -79,13 +99,9 @@
             
             Globals.Instance.DamagePopTextFactory.SpawnPopText(txt, scaleScore, hero.GetColorInfoData().MainColor, other.transform.position);
             
-            const float animationDuration = 0.1f;
-            
             // fait grossir puis despwan
-            transform.DOScale(Vector3.one * 1.33f, animationDuration).SetEase(Ease.OutBounce);
-
-            // Particles and destruction wait until the scale tween has had time to finish.
-            CoroutineUtils.StartCoroutineDoAfterXSec(this, animationDuration,() =>
+            // Particles wait until the scale tween has had time to finish, just before destruction.
+            ScaleThenDestroy(1.33f, Ease.OutBounce, () =>
                 {
                     
                     var particles = Globals.Instance.ReusableParticles.PlayEffect(_particlePrefab, other.transform.position, Quaternion.identity);
@@ -98,13 +114,56 @@
                         ps.emission.SetBurst(0, new ParticleSystem.Burst(0, wantedCount));
                         ps.SetStartColor(hero.GetColorInfo().MainColor);
                     }
-
-                    GameObjectFactory.Destroy(gameObject, 0);
                 }
                 );
         }
     }
 
+    void Update()
+    {
+        if (_isDead || _lifetime <= 0)
+            return;
+
+        _age += Time.deltaTime;
+        if (_age >= _lifetime)
+        {
+            // No hero is involved here, so there are no points, sound, pop text or particles.
+            _isDead = true;
+            SetVisible(true);
+            ScaleThenDestroy(0, Ease.InQuad);
+            return;
+        }
+
+        // Even intervals are hidden, so the warning shows from its very first frame.
+        float blinkTime = _age - (_lifetime - _warningDuration);
+        if (blinkTime >= 0)
+            SetVisible(Mathf.FloorToInt(blinkTime / BlinkInterval) % 2 == 1);
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (_isVisible == visible)
+            return;
+        _isVisible = visible;
+        // Gathered when the gem first hides, so a renderer disabled on purpose is never turned on.
+        if (_blinkingRenderers == null)
+            _blinkingRenderers = GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
+        foreach (var r in _blinkingRenderers)
+            r.enabled = visible;
+    }
+
+    // Common ending of a pickup and an expiry. The caller sets _isDead first.
+    void ScaleThenDestroy(float scale, Ease ease, System.Action onScaled = null)
+    {
+        transform.DOScale(Vector3.one * scale, EndAnimationDuration).SetEase(ease);
+        CoroutineUtils.StartCoroutineDoAfterXSec(this, EndAnimationDuration, () =>
+            {
+                onScaled?.Invoke();
+                GameObjectFactory.Destroy(gameObject, 0);
+            }
+            );
+    }
+
     // on ne stocke pas 1000 fois la même string pour que LocStr soit plus chill à récupérer
     static Dictionary<float, string> _localizedStrings = new Dictionary<float, string>();
 }
